When a MATLAB function returns a different number of outputs than the proxy asked for, the error does not say which function was called. Its text reads "Method ,, expected N number of outputs", with an empty gap where the method name should be. A client that calls many functions on one component cannot tell from the exception which call went wrong. The message should name the function that was invoked whenever the proxy knows it. Callers that check results without a function name must get exactly the text they get today, and errors reported by MATLAB itself must not change.

Each public `Invoke` overload in `ComponentProxy` hands off to the private `Invoke`. That method builds the request, posts it to the component URL with the function name added, and then calls `CheckMLResultForErrors(mlResult, nargout)`. If the server reports no error and `LhsCount` differs from the expected count, the check throws an `ArgumentException`. The message gives both counts, but its third line is "Method ,, expected ... number of outputs." The text clearly had a place for the method name, but nothing ever fills it. The check does not receive the function name, so it has nothing to insert.

This matters most for the void overload. It asks for zero outputs, so any MATLAB function that returns a value fails the count check. It also matters for `Invoke<T>`, which always asks for one output. Take `Invoke<double>("addmatrix", a, b)` where the deployed function returns two values. Today the caller sees "MATLAB returned 2 number of outputs,\nMethod ,, expected 1 number of outputs." and has to work out which call on the proxy produced it. After the change the same call gives "MATLAB returned 2 number of outputs,\nMethod 'addmatrix' expected 1 number of outputs." The other lines stay as they are.

The private `Invoke` already holds `functionName`, since it appends it to the URL. The fix is to pass it on to the check. `CheckMLResultForErrors` is internal static, though, and the REST namespace calls it with two arguments, `(this._matlabResult, this._nargout)`. I don't want to touch that caller, and the text it produces should stay byte-for-byte the same. So the two-argument signature stays and delegates to a new three-argument overload, passing `null` for the name. The proxy's own path uses the three-argument form.

I considered an optional parameter (`string functionName = null`) instead of a second overload. That compiles for source callers, but it changes the method's metadata signature. An overload is the more conservative choice, and it states the "no name known" case explicitly in one place. I also considered carrying the component URL in the message. The function name is what tells calls on one proxy apart, and the URL is the same for all of them. Adding it would lengthen the text for little gain, so I'm leaving it out.

The message is assembled in a small private helper that takes the result, the expected count and the optional name. When the name is null or empty, the helper puts the old ",," in its place, so the text is exactly what the inline string produced before. When a name is given, it goes in single quotes, because MATLAB names can contain dots for package functions and quotes keep the sentence readable. The helper reads `mlResult.LhsCount` itself and calls `ToString()` on it as the current code does. That way I don't assume the field's exact numeric type when passing it around.

An empty function name is an edge case. The proxy would then post to the component URL with a trailing slash, and the call would probably fail on the server long before the count check. Quoting an empty string would only produce "Method '' expected", which is no better than the old text, so an empty name falls back to the nameless wording. The branch for a server-side error is not touched. A result with `HasError` set still becomes a `MATLABException` built from MATLAB's message, identifier and stack frames, and the count is still not checked in that case.

Two comments need adjusting. The file header says the private method "checks the result"; I'll add that a count mismatch names the called function. The void overload's comment says any output fails the count check; it stays true but should mention that the failure names the function. The comment on the check explains the error-versus-count split, and it moves with the method body into the new overload unchanged. The delegating overload gets its own short comment saying why it exists.

Nothing else about the call changes. The number of requested outputs, the URL, the marshaling through `MWAttributesContainer` and the unpacking of the response all stay as they are. The exception type for a mismatch stays `ArgumentException`, so code that catches it keeps working. Only the text of that message changes, and only on the proxy path.

Tests should cover both paths. A `MATLAB_Result` without an error and with `LhsCount` 1, checked against an expected count of 0 with the name "f", should produce a message containing "Method 'f' expected 0 number of outputs." The same result checked through the two-argument overload should produce exactly the old string, including "Method ,, expected 0". A third case should confirm that a result with `HasError` set still throws `MATLABException` whether or not a name is passed. A fourth should show that a matching count passes silently with a name supplied.

@@ -3,7 +3,8 @@
  * reply back into .NET values. Each public Invoke overload fixes the number of requested outputs
  * and the target types, then hands off to the private Invoke. That method packs the inputs using
  * the marshaling rules held in an MWAttributesContainer, posts them to the component URL with the
- * function name added, checks the result and unpacks it with the same rules.
+ * function name added, checks the result and unpacks it with the same rules. When the reply
+ * carries the wrong number of outputs, the error names the function that was called.
  */
 using MathWorks.MATLAB.ProductionServer.Client.Protodata;
 using System;
@@ -47,7 +48,8 @@
             MATLAB_Params mlParams = MWInvocationHandlerUtils.CreateMATLABParams(nargout, inputs, mwAttributesContainer);
             // The function name is added after a slash to the string form of the component URL.
             MATLAB_Result mlResult = fevalHandler.ProcessRequest(new Uri(componentURL.ToString()+ @"/" + functionName), mlParams);
-            CheckMLResultForErrors(mlResult, nargout);
+            // The function name is passed on so that a count mismatch says which call failed.
+            CheckMLResultForErrors(mlResult, nargout, functionName);
             return MWInvocationHandlerUtils.CreateMATLABResponse(targetType, nargout, mlResult, mwAttributesContainer);
         }
 
@@ -65,10 +67,16 @@
             IList<Type> targetTypes = new List<Type>();
             targetTypes.Add(typeof(void));
             // Zero outputs are requested, so a result that carries any output fails the count
-            // check.
+            // check with an error that names the function.
             Invoke(functionName, 0, targetTypes, inputs);
         }
         internal static void CheckMLResultForErrors(MATLAB_Result mlResult, int expNargout)
+        {
+            // Callers that do not know the function name keep the message exactly as it was.
+            CheckMLResultForErrors(mlResult, expNargout, null);
+        }
+
+        internal static void CheckMLResultForErrors(MATLAB_Result mlResult, int expNargout, string functionName)
         {
             // Without a server error, the output count must match exactly. An error reported by
             // MATLAB becomes a MATLABException with MATLAB's message, identifier and stack frames,
@@ -77,11 +85,7 @@
             {
                 if(mlResult.LhsCount != expNargout)
                 {
-                    throw new ArgumentException("Incorrect number of outputs returned from MATLAB.\n" +
-                        "MATLAB returned " + mlResult.LhsCount.ToString() + " number of outputs,\n" +
-                        "Method ,, expected " + expNargout.ToString() + " number of outputs.\n" +
-                        "Any input passed in as out is treated as MATLAB output. Also, take into account \n" +
-                        "variable number of output arguments, if used.");
+                    throw new ArgumentException(BuildOutputCountMessage(mlResult, expNargout, functionName));
                 }
             }
             else
@@ -90,5 +94,17 @@
                 throw new MATLABException(mlError.Message, mlError.Identifier, MWInvocationHandlerUtils.convertToMATLABStackFrameList(mlError.StackList));
             }
         }
+
+        private static string BuildOutputCountMessage(MATLAB_Result mlResult, int expNargout, string functionName)
+        {
+            // Without a name the text stays exactly as before; with one, the name is quoted so that
+            // package functions such as pkg.func read clearly.
+            string methodLabel = String.IsNullOrEmpty(functionName) ? ",," : "'" + functionName + "'";
+            return "Incorrect number of outputs returned from MATLAB.\n" +
+                "MATLAB returned " + mlResult.LhsCount.ToString() + " number of outputs,\n" +
+                "Method " + methodLabel + " expected " + expNargout.ToString() + " number of outputs.\n" +
+                "Any input passed in as out is treated as MATLAB output. Also, take into account \n" +
+                "variable number of output arguments, if used.";
+        }
     }
 }
